The rules for which ASDU types a control address may take can only be discovered by assigning a value and catching NotSupportedException. An editor that wants to offer a user only the types that fit a float, boolean, short or double-word address has to repeat the rules itself or let the user pick a value that is then refused. Let calling code ask whether a given address accepts a given type, and which types it accepts at the moment. The answers must always agree with validation, and assigning a disallowed type must still fail with the same exception and message as today.

Today ValidateTypedValueCore holds the rules and the failure in one body. Once the owner provides meta info and reports IsInitialized, each matching address class compares newValue with its permitted members and throws NotSupportedException on a mismatch. The method is protected and returns nothing, so the only way for other code to learn a rule is to trigger it. That is awkward for anything that wants to present a choice, because the knowledge of what is allowed comes out only as a failure after the choice is made.

The rules themselves are fine; what is missing is a form of them that answers a question. I want two public static members on the validator. IsTypeSupported takes an address and a type and returns a bool, and GetSupportedTypes takes an address and returns the array of types it accepts. Static suits them, because the decision depends only on the address and the type and uses no state of a validator instance, so a caller need not create one or set its FieldName.

The important choice is to have one copy of the rules. I could leave the throwing checks alone and write a separate table of allowed types per address class beside them, but then every new ASDU type would have to be entered twice, and a list that offers a value the setter refuses is worse than no list. So the existing checks become the body of IsTypeSupported, each one returning false where it throws now, and ValidateTypedValueCore shrinks to a call to it followed by the throw. This also reduces four identical throw statements to one, with the same resource string and the same two arguments, the owner's type name and the rejected value.

GetSupportedTypes is then a filter over the enum's declared members. Enum.GetValues supplies them and Array.FindAll keeps those for which IsTypeSupported is true, so both queries and validation run the same comparisons. Both helpers live in System, which the NotSupportedException here already relies on, so no further namespace is needed. Returning a fresh array means a caller may keep or alter the result without affecting anyone else.

Take an initialized MonShortControlAddress. Given C_BO, the present code fails all three comparisons in the short check and throws, with the class name and C_BO in the message. Under the new code IsTypeSupported returns false for that pair, and ValidateTypedValueCore throws that same exception with the same text. Given C_RC, the present code passes silently; the new code returns true and validation passes silently as well. Asking GetSupportedTypes about this address gives C_DC, C_RC and C_SE_SV, provided it does not also match another of the address classes. For an initialized MonFloatControlAddress the corresponding answer is C_SE_NV and C_SE_FV.

The initialization condition stays inside the query rather than in ValidateTypedValueCore. If it sat only in the validating method, the query would report restrictions for an address that validation still lets take anything. With it inside, an uninitialized address gets every declared type back, which is exactly what assignment permits at that moment. The consequence is that the answer can change once the address is initialized, so the documentation on GetSupportedTypes says so and an editor should ask again at that point. A null owner matches no type test, so it is treated as unrestricted, and the throw that reads owner.GetType() is never reached for it.

One small difference between the two queries is worth knowing. An unrestricted address accepts a number cast to the enum that no member declares, because nothing compares it, while GetSupportedTypes can list only declared members. I think that is right for a list of choices, and it leaves validation as it is. The boolean check compares with the enum's default value, so its list holds the zero-valued member that the comment there describes.

Two comments speak of values that throw, in the boolean and the short checks. Since those checks now only give a verdict, I reword both to say the value is rejected.

A test should go through each of the four address classes in the initialized state, and for every declared type compare IsTypeSupported, membership in GetSupportedTypes and whether validation throws; the three must agree. It should also pin the expected list per class, the full list for an uninitialized address, and the message for one rejected pair such as a short address with C_BO, so that moving the throw is shown to leave the text alone.

@@ -19,6 +19,28 @@
     {
         protected override void ValidateTypedValueCore(Addresses.Control.IMonCommonControlDataAddress owner, Addresses.Control.MonControlASDUType newValue)
         {
+            if (!IsTypeSupported(owner, newValue))
+                throw new NotSupportedException(string.Format(Resources.MonASDUTypeIdValidator_TypeNotSupportThisAsduType, owner.GetType().Name, newValue));
+        }
+
+        /// <summary>
+        /// Returns the declared ASDU types that the address accepts in its current state. An address
+        /// that is not yet initialized accepts all of them, so the result can become narrower once
+        /// it is initialized.
+        /// </summary>
+        public static Addresses.Control.MonControlASDUType[] GetSupportedTypes(Addresses.Control.IMonCommonControlDataAddress owner)
+        {
+            var allTypes = (Addresses.Control.MonControlASDUType[])Enum.GetValues(typeof(Addresses.Control.MonControlASDUType));
+            return Array.FindAll(allTypes, asduType => IsTypeSupported(owner, asduType));
+        }
+
+        /// <summary>
+        /// Tells whether the address accepts the ASDU type in its current state. Validation uses
+        /// the same answer, so a type reported as supported here is never refused on assignment
+        /// by this validator.
+        /// </summary>
+        public static bool IsTypeSupported(Addresses.Control.IMonCommonControlDataAddress owner, Addresses.Control.MonControlASDUType asduType)
+        {
             if (owner is IMonProvideObjectMetaInfo metaInfoOwner && metaInfoOwner.MetaInfo.IsInitialized)
             {
                 // The checks are separate ifs rather than an else chain, so an owner that is
@@ -26,32 +48,33 @@
                 // them accepts any value.
                 if (owner is Addresses.Control.MonFloatControlAddress)
                 {
-                    if (newValue != Addresses.Control.MonControlASDUType.C_SE_NV && newValue != Addresses.Control.MonControlASDUType.C_SE_FV)
-                        throw new NotSupportedException(string.Format(Resources.MonASDUTypeIdValidator_TypeNotSupportThisAsduType, owner.GetType().Name, newValue));
+                    if (asduType != Addresses.Control.MonControlASDUType.C_SE_NV && asduType != Addresses.Control.MonControlASDUType.C_SE_FV)
+                        return false;
                 }
                 if (owner is Addresses.Control.MonBooleanControlAddress)
                 {
                     // A MonBooleanControlAddress accepts only the enum's default, zero-valued
-                    // member; any other value throws.
-                    if (newValue != default(Addresses.Control.MonControlASDUType))
-                        throw new NotSupportedException(string.Format(Resources.MonASDUTypeIdValidator_TypeNotSupportThisAsduType, owner.GetType().Name, newValue));
+                    // member; any other value is rejected.
+                    if (asduType != default(Addresses.Control.MonControlASDUType))
+                        return false;
                 }
                 if (owner is Addresses.Control.MonShortControlAddress)
                 {
                     // For example, a MonShortControlAddress set to C_DC, C_RC or C_SE_SV passes,
-                    // while C_BO throws NotSupportedException naming the address class and the
-                    // value.
-                    if (newValue != Addresses.Control.MonControlASDUType.C_DC && newValue != Addresses.Control.MonControlASDUType.C_RC && newValue != Addresses.Control.MonControlASDUType.C_SE_SV)
-                        throw new NotSupportedException(string.Format(Resources.MonASDUTypeIdValidator_TypeNotSupportThisAsduType, owner.GetType().Name, newValue));
+                    // while C_BO is rejected.
+                    if (asduType != Addresses.Control.MonControlASDUType.C_DC && asduType != Addresses.Control.MonControlASDUType.C_RC && asduType != Addresses.Control.MonControlASDUType.C_SE_SV)
+                        return false;
                 }
                 if (owner is Addresses.Control.MonDWordControlAddress)
                 {
                     // C_BO is the only type a MonDWordControlAddress accepts, and it is one the
                     // MonShortControlAddress check rejects.
-                    if (newValue != Addresses.Control.MonControlASDUType.C_BO)
-                        throw new NotSupportedException(string.Format(Resources.MonASDUTypeIdValidator_TypeNotSupportThisAsduType, owner.GetType().Name, newValue));
+                    if (asduType != Addresses.Control.MonControlASDUType.C_BO)
+                        return false;
                 }
             }
+
+            return true;
         }
     }
 
